When the add-in finds that a database needs its user-defined fields updated, the update starts without any message. The user does not learn that it is running, which versions are involved, or when it has finished. If something fails, the status bar shows only the bare exception message, which does not say whether the check or the update failed. Please tell the user on the status bar that an update is starting, with the stored and required versions, and when it has finished. A missing or non-numeric stored version should not be presented as 0. Errors should name the step that failed. Whether an update runs must not change.

The handler reacts to a click on item "1" by building a `Setup`, giving it the stored and the required version through two delegates, and calling `IsUpdateRequired(true)`. If that returns true, it goes straight to switching `MetadataAutoRefresh` off and running the update. The only text this code ever puts on the status bar comes from the catch block. A user who triggers an update therefore gets no sign from this handler that it has begun or ended. Creating fields is probably slow enough for the client to look stuck meanwhile.

The catch block has a related weakness. It passes `ex.Message` alone to `StatusBar.SetText`, and the same block covers both the check and the update. An exception with the message "Connection lost" looks identical whether it comes from the version query or from the middle of the update. Those two situations matter differently to an administrator, because only the second can mean that some fields have been changed and others not.

The third gap concerns the stored version. The delegate ignores the Boolean result of `double.TryParse` and returns `db`, which is 0 when the value is missing or not a number. For the comparison that is deliberate, and the present comment says so. If I put that number in a message, though, the user would read 0 as a real stored version. The text needs the parse result as well as the number, so the reading has to move out of the lambda into something that reports both.

I therefore put the query and the parse into `TryReadStoredDbNumber`, which returns the result of `TryParse` and hands the number back through an `out` parameter. The delegate calls it, ignores the Boolean and returns `db`, so `Setup` still receives the same number for every stored value, including 0 for an unusable one. `DescribeVersions` uses the Boolean to choose between the formatted number and the word "unknown". Both versions are formatted with the invariant culture, matching how the stored value is parsed.

I considered having the delegate remember the version it read, so that the message could reuse it. That would make the message depend on `IsUpdateRequired` having called the delegate, which is probably true but is not something this handler should rely on. Reading the version once up front and returning that fixed value from the delegate is also possible, but a later call during the update would then get an old number. Reading the value again for the message costs one more query, and only when an update is about to run, so I accept that.

A confirmation dialog would be another way to announce the update, but it would let a user decline and so change when the update runs. The status bar is already the channel this handler uses, and it needs no answer. The starting message is a warning shown for the long duration, since it should stay readable while work goes on. The finishing message is a short success message. Errors keep their short duration and their error type.

For the failure text, a local `step` starts as "Checking user-defined fields" before the inner try, so that it is in scope in the catch block. It changes to "Updating user-defined fields" only after `DescribeVersions` has returned. A failure in the additional version query is therefore still reported as part of the check, which is correct because the update has not begun. The finishing message comes after the `finally` block, so `MetadataAutoRefresh` is already true again, and an exception from the update skips that message and goes to the catch block.

Take a stored value of "2.5" and a required version of 3, and assume `IsUpdateRequired` returns true. Today the handler shows nothing before or after the update. With the change the status bar first shows "Updating user-defined fields (stored database version: 2.5, required: 3). Please wait." and afterwards "Updating user-defined fields finished." If the update throws "Connection lost", the user sees "Updating user-defined fields failed: Connection lost" instead of "Connection lost". With an empty stored value, the delegate still returns 0, but the message says "stored database version: unknown".

One point still has to be checked: whether `Update` signals every failure by throwing. If it puts some errors on the status bar itself and then returns normally, the finishing message could replace them. That is why the text says only that the update finished and does not claim that the database has now reached the required version. The header comment also needs to mention the new messages and the named step, because its description of errors would otherwise be incomplete.

Tests should pin down that the delegate yields 2.5 for "2.5" and 0 for an empty or non-numeric value, and that the message shows "unknown" in the latter cases. They should also cover the message order around a successful update, the absence of progress messages when no update is required, and the two failure prefixes. A failing update should produce the error text and no finishing message. Checking the formatted text under a client culture with a decimal comma is worthwhile too, since "2.5" must not turn into "2,5".

@@ -3,8 +3,10 @@
  * update to this add-in's user-defined fields and applies it if so. A Setup object is built from
  * the field definitions and given two delegates. One reads the current version number from the
  * configuration table and the other returns the version this add-in requires. IsUpdateRequired
- * uses both to decide whether Update runs. Any error while building or running the setup is shown
- * as a short error on the status bar and is not rethrown.
+ * uses both to decide whether Update runs. When it does, the status bar names the stored and the
+ * required version before Update starts, and says so when Update has finished. Any error while
+ * building or running the setup is shown as a short error on the status bar, together with the step
+ * that failed, and is not rethrown.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -28,16 +30,15 @@
             {
                 if (itemEvent.ItemUID == "1")
                 {
+                    // Names the current step in the status bar messages below.
+                    string step = "Checking user-defined fields";
                     try
                     {
                         Setup setup = new Setup("", UDFInitializer.GetUDFs());
                         setup.GetCurrentDbNumber = () =>
                         {
-                            double db = 0;
-                            // If the stored value is missing or not a number, TryParse leaves db
-                            // at 0, so such a database counts as version 0. Invariant culture
-                            // makes a value like "2.5" parse the same on every client locale.
-                            double.TryParse(QueryManager.ExecuteSimpleQuery<String>(String.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), NumberStyles.Any, CultureInfo.InvariantCulture, out db);
+                            double db;
+                            TryReadStoredDbNumber(out db);
                             return db;
                         };
                         setup.GetRequiredDbNumber = () =>
@@ -46,6 +47,10 @@
                         };
                         if (setup.IsUpdateRequired(true))
                         {
+                            string versions = DescribeVersions();
+                            step = "Updating user-defined fields";
+                            ConnectionHolder.Application.StatusBar.SetText(step + " (" + versions + "). Please wait.", BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
+
                             // Automatic metadata refresh is off while fields are updated. It is
                             // turned back on even if Update fails.
                             ConnectionHolder.Application.MetadataAutoRefresh = false;
@@ -57,13 +62,16 @@
                             {
                                 ConnectionHolder.Application.MetadataAutoRefresh = true;
                             }
+
+                            // Reached only when Update has not thrown.
+                            ConnectionHolder.Application.StatusBar.SetText(step + " finished.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Errors are reported to the user and handled here, so a failed update
                         // does not end the click handling.
-                        ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        ConnectionHolder.Application.StatusBar.SetText(step + " failed: " + ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     }
                 }
             }
@@ -71,6 +79,34 @@
             {
                 throw;
             }
+        }
+
+        // Reads the version number stored in the configuration table. Returns false if the value is
+        // missing or not a number. db is then 0, so such a database counts as version 0.
+        private bool TryReadStoredDbNumber(out double db)
+        {
+            string stored = QueryManager.ExecuteSimpleQuery<String>(String.Empty, "@DORBEFEN_CONFIG", "U_DbVer");
+            // Invariant culture makes a value like "2.5" parse the same on every client locale.
+            return double.TryParse(stored, NumberStyles.Any, CultureInfo.InvariantCulture, out db);
+        }
+
+        // Describes the stored and the required version for the user. A stored value that is not a
+        // number is called unknown, because 0 would look like a real version.
+        private string DescribeVersions()
+        {
+            double stored;
+            string storedText = "unknown";
+            if (TryReadStoredDbNumber(out stored))
+            {
+                storedText = FormatDbNumber(stored);
+            }
+            double required = ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
+            return "stored database version: " + storedText + ", required: " + FormatDbNumber(required);
+        }
+
+        private string FormatDbNumber(double number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
